Opening a deep link should never end in an exception just because the link cannot be used. Today a missing or relative URI makes the handler fail on its very first step. A link whose redirect type has no matching action fails later with a null reference when its parameters are checked. In all three cases the user should land on the home screen and the log should record why the link was not followed. Usable absolute links must behave as they do now, including the error shown for a known redirect type with bad parameters.

HandleUriAsync begins by logging link.AbsoluteUri, and the comment above that line admits the weakness: the link must not be null because the property is read before any check. Null is only half of it. Uri.AbsoluteUri is defined only for absolute URIs and throws InvalidOperationException for a relative one, so a perfectly constructed Uri object can also bring the method down. The failure comes from preparing a log message, before any decision about the link is made.

Take two inputs. With new Uri("/play?id=5", UriKind.Relative), the present code throws InvalidOperationException while building the arguments for Logger.Info, and the returned task faults. With null, the same line gives a NullReferenceException. In both cases no navigation follows, so the user is left wherever the app happened to be. After the change both inputs log an error, await DefaultNavigationAction and return, and the task completes normally once that navigation has been invoked.

The second gap is further down. The result of CreateAction is used immediately in protocolAction.IsValidAsync(action.Parameters). If the factory has no action for the redirect type and answers null, that call throws a NullReferenceException. Whether the factory returns null or throws for an unknown type still has to be checked, but null is a probable answer for a lookup like this, and this method is the one that would dereference it. I handle only the null answer; an exception from the factory would still surface as it does now.

One alternative for the first problem is to log link.ToString() or OriginalString in place of AbsoluteUri. That stops the throw for relative links but only postpones the question, because a relative address would then travel on through the remaining steps towards code that most likely expects a scheme. It also does nothing for null. Checking the link before it is read settles both cases in one place, and the existing log line can stay exactly as it is, since by then AbsoluteUri is safe.

Wrapping the whole body in a catch-all is another option, and I reject it. It would hide genuine faults from IsValidAsync or Invoke behind a silent return to the home screen, and those are worth seeing. The conditions I care about are known and cheap to test, so explicit checks are clearer. The link test goes into a small private static method, because being usable here means two things together, present and absolute, and the order matters: IsAbsoluteUri must not be read on null.

For a missing action I have to pick between an error message and home. The existing comment reserves the error for a known redirect type with bad parameters. A type nothing can run is a different situation: there are no parameters to blame and nothing the user could correct. Going home fits it better and matches what the method probably does for a URI it cannot map. The comment about parameter validation is still true, but it belongs beside the IsValidAsync call, so I keep it directly above that condition and put the null check before it.

The documentation has to follow. The comment saying the link must not be null becomes false, so it gives way to one explaining why the check comes first. The parameter description should state that a missing or relative Uri opens the home screen, since a caller that today receives a faulted task will instead see a completed one. That is the only difference callers should notice for such links; an absolute Uri passes the check and reaches the same Logger.Info call with the same argument.

Tests should pin down null, a relative Uri and a redirect type for which the factory returns null. Each should complete without throwing, and the first two should never ask the factory for an action. An absolute link with a valid action should still reach Invoke with the same parameters, and one whose IsValidAsync answers false should still not be invoked. Observing the home navigation itself may need some arrangement in the test setup, so the absence of an exception and of later calls is the firmest thing to assert.

@@ -70,11 +70,21 @@
         /// Async method which creates the TermsPrivacyViewModel if necessary, the model is responsible
         /// of navigating homeafter user acceptance.
         /// </summary>
-        /// <param name="link">Uri to use in the navigation</param>
+        /// <param name="link">
+        /// Uri to use in the navigation. A missing or relative Uri opens the home screen.
+        /// </param>
         /// <returns>A task that completes when handling and prepaing next step is completed.</returns>
         public async Task HandleUriAsync(Uri link)
         {
-            // Link must not be null, as AbsoluteUri is read before any check.
+            // A missing or relative link cannot name a deep link, and AbsoluteUri throws for a
+            // relative one, so the link is checked before anything is read from it.
+            if (!IsUsableLink(link))
+            {
+                Logger.Error(this, "Cannot handle deeplink because it is not an absolute URI");
+                await this.DefaultNavigationAction();
+                return;
+            }
+
             Logger.Info(this, "HandleUriAsync: {0}", link.AbsoluteUri);
 
             // ensure ftu showing
@@ -119,9 +129,18 @@
                 return;
             }
 
+            IDeepLinkAction protocolAction = this._actionFactory.CreateAction(action.RedirectType);
+            // Without an action there is nothing to validate or run, and nothing in the link that
+            // the user could correct, so this goes home instead of showing an error.
+            if (null == protocolAction)
+            {
+                Logger.Error(this, "Cannot handle deeplink because there is no action for its redirect type");
+                await this.DefaultNavigationAction();
+                return;
+            }
+
             // Parameters are validated by the same action that will run them, so a known redirect
             // type with bad parameters still shows an error rather than failing inside Invoke.
-            IDeepLinkAction protocolAction = this._actionFactory.CreateAction(action.RedirectType);
             if (await protocolAction.IsValidAsync(action.Parameters))
             {
                 await protocolAction.Invoke(action.Parameters);
@@ -132,6 +151,17 @@
                 // an invalid command never leaves the app on a blank page.
                 _errorDisplayer.ShowGarvaToError(ErrorState.Unexpected, "DLN1", messageBoxResult => DefaultNavigationAction(), false);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a link is complete enough to be handled as a deep link.
+        /// </summary>
+        /// <param name="link">Uri received for navigation, which may be null</param>
+        /// <returns>True for an absolute Uri; false when it is missing or relative.</returns>
+        private static bool IsUsableLink(Uri link)
+        {
+            // IsAbsoluteUri is safe to read on any Uri, unlike AbsoluteUri.
+            return null != link && link.IsAbsoluteUri;
         }
 
         /// <summary>
